The legal values kept for UMA, minimum wage, INFONAVIT and employment subsidy carry a start and end date, both inclusive, but nothing in the model answers the questions those dates exist for. It should be possible to ask whether a value is in force on a given day, to get from a set of values the one in force that day (none if no range covers it, the latest to start if ranges overlap), and to count how many days of a period a value covers. Time of day must not matter. Stored data stays as it is.

The header comment states the rule for these tables: UMA, minimum wages, INFONAVIT value and employment subsidy are each in force from FechaInicio to FechaFin, both inclusive. That sentence is the only place in the file where the four are tied together as a group. ValorUma, SalarioMinimoVigente, ValorInfonavit and SubsidioEmpleoVigente are declared as unrelated classes, so the rule lives in prose and any code that needs the value of a certain day has to spell out the comparison again, once per type.

The rule is easy to get slightly wrong. The bounds are DateTime, and an inclusive end stored as a plain date means midnight at the start of that day. Take a UMA row running from 1 February 2025 to 31 January 2026 and ask about 31 January 2026 at 18:30. A direct comparison of FechaFin with that moment says the row has expired, although by the stated rule it still applies for the whole day. Today the model gives no answer of its own, so the result depends on how carefully each reader truncates the time. I want one answer, and for this input it should be yes.

The smallest thing that lets the four share code is an interface with the two dates, IVigencia, with getters only. The classes already have both dates, so each needs nothing but the interface in its declaration. A common base class is the other obvious route, but these are keyed entities that the database context maps, and introducing inheritance there risks changing how they are mapped. An interface leaves properties and keys alone, so the stored tables should need no migration.

I put the behaviour in extension methods rather than in members of each class. Writing the same check into four classes would recreate the duplication I am trying to remove, and a computed property on an entity raises the question of whether a mapper or serializer picks it up. Extensions on the interface avoid both. The basic one, EstaVigente, compares only the Date part of all three values, which makes the 18:30 example come out true and keeps 1 February 2026 at 00:00 false for that same row.

On top of it, VigenteEn takes a sequence of one of these types and returns the row for a day, typed as that entity so the caller can read Valor or the zone amounts directly. Two cases need a decision. When no range covers the day it returns null, because falling back to the nearest row would quietly calculate with a value that is not legally in force. When ranges overlap, which can happen since the header says the user keeps the tables up to date, it takes the one with the latest FechaInicio: a newer value entered before the old one is closed is most likely the intended one.

Picking one row is not enough when a payroll period crosses the day a value changes. The subsidy calculation already works with a number of days, so the matching question here is how many days of a period a row covers. DiasVigentes intersects the two inclusive ranges and counts both ends. With the UMA row above and a second one starting 1 February 2026, a period from 26 January to 4 February 2026 gives 6 days for the first and 4 for the second, which add up to the 10 days of the period. If the ranges do not touch, or the period is given backwards, the intersection is empty and the count is 0 rather than negative.

One limit is worth knowing. VigenteEn works over IEnumerable, so calling it straight on a database set reads the rows and filters them in memory. These are short reference tables, probably a handful of rows each, so I accept that rather than build a translatable expression. Code holding an already loaded list gets the same behaviour with no extra cost.

The yearly ISR tariff and the cesantía y vejez rates stay out. The header describes them as yearly, not as date ranges, and forcing them into the same interface would mean inventing dates for them. The seeder creates the dated rows with object initializers, which keep compiling because the classes gain only an interface. The header should mention the shared interface, so that a future dated table gets it too.

Tests should pin the boundaries: first day, last day with a late hour, the day before and the day after. For the lookup I would cover a gap returning null, an overlap returning the later start, and an empty sequence. For the day count, a period inside the range, one that straddles the change and sums to its full length, a single-day period giving 1, and one outside giving 0.

@@ -2,13 +2,52 @@
  * The legal tables the SUA and payroll calculators read: UMA, minimum wages, INFONAVIT value and
  * employment subsidy, each in force from FechaInicio to FechaFin (both inclusive), plus the yearly
  * ISR tariff and the yearly employer rates of cesantía y vejez by wage in UMAs.
+ * The dated ones implement IVigencia, so the value in force on a day is found the same way in all
+ * of them.
  * TablasValoresSuaSeeder loads them and the user keeps them up to date.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Brimezo.Shared.Models.Sua;
 
-public class ValorUma
+/// <summary>Valor legal que rige de FechaInicio a FechaFin, ambos días incluidos.</summary>
+public interface IVigencia
+{
+    DateTime FechaInicio { get; }
+    DateTime FechaFin { get; }
+}
+
+/// <summary>Consulta de los valores legales por fecha. Solo cuenta el día; la hora se ignora.</summary>
+public static class VigenciaExtensions
+{
+    /// <summary>Indica si el valor rige en la fecha dada.</summary>
+    public static bool EstaVigente(this IVigencia valor, DateTime fecha)
+    {
+        return valor.FechaInicio.Date <= fecha.Date && fecha.Date <= valor.FechaFin.Date;
+    }
+
+    /// <summary>
+    /// Valor que rige en la fecha dada, o null si ninguno la cubre. Si dos vigencias se
+    /// traslapan, gana la que empezó más tarde.
+    /// </summary>
+    public static T VigenteEn<T>(this IEnumerable<T> valores, DateTime fecha) where T : class, IVigencia
+    {
+        return valores
+            .Where(v => v.EstaVigente(fecha))
+            .OrderByDescending(v => v.FechaInicio)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Días del periodo de desde a hasta, ambos incluidos, en que rige el valor.</summary>
+    public static int DiasVigentes(this IVigencia valor, DateTime desde, DateTime hasta)
+    {
+        var inicio = valor.FechaInicio.Date > desde.Date ? valor.FechaInicio.Date : desde.Date;
+        var fin = valor.FechaFin.Date < hasta.Date ? valor.FechaFin.Date : hasta.Date;
+        return inicio > fin ? 0 : (fin - inicio).Days + 1;
+    }
+}
+
+public class ValorUma : IVigencia
 {
     [Key]
     public Guid ValorUmaId { get; set; }
@@ -18,7 +57,7 @@
     public decimal Valor { get; set; }
 }
 
-public class SalarioMinimoVigente
+public class SalarioMinimoVigente : IVigencia
 {
     [Key]
     public Guid SalarioMinimoVigenteId { get; set; }
@@ -28,7 +67,7 @@
     public decimal ZonaFrontera { get; set; }
 }
 
-public class ValorInfonavit
+public class ValorInfonavit : IVigencia
 {
     [Key]
     public Guid ValorInfonavitId { get; set; }
@@ -38,7 +77,7 @@
 }
 
 /// <summary>Subsidio para el empleo vigente en un rango de fechas.</summary>
-public class SubsidioEmpleoVigente
+public class SubsidioEmpleoVigente : IVigencia
 {
     [Key]
     public Guid SubsidioEmpleoVigenteId { get; set; }
